The browsers for base isolators and for uniaxial elements each declare the same three operations separately: listing the available types, listing the database tables, and getting a type's property names, types and defaults. Nothing relates the two, so code that only cares about types and their properties must be written once per family, and the two descriptions can drift apart.

I want such code to be able to accept either family's browser through one common contract, with those operations described in one place. Existing callers and implementing classes must keep compiling unchanged, with the same results, and whatever is specific to a family should stay with it.

IBaseIsolatorsBrowser and IUniaxialElementsBrowser are two separate interfaces that repeat each other. Both declare Types() returning IEnumerable<string>, Tables() returning IEnumerable<string>, and Properties taking a string named type and returning an IPropertySet. The signatures agree down to the parameter name, and the comments differ only in the family they mention, or not at all in the case of Properties. To the compiler, though, these are unrelated members that happen to look alike.

The cost lands on anyone consuming them. The import and export side already asks for m_advancedService.BaseIsolators.Properties(type) in one place and m_advancedService.UniaxialElements.Properties(type) in another, which is the same question put to two types with nothing in common. A helper that walks the types and reads each one's defaults needs two overloads with identical bodies, or delegates passed in to hide the difference. Neither says what is really meant, which is that either browser will do.

I give the three operations a home of their own, IAdvancedTypesBrowser, and let both browsers extend it. It covers what kinds of object a family has, which tables hold them, and which properties a kind carries. I keep the name close to the existing advanced catalog vocabulary and word its comments for a family in general, so they hold for both. Each family interface then declares only what is its own.

Two things stay where they are on purpose. The first is listing the stored names, which is BaseIsolators(type) on one side and UniaxialElements(type) on the other. Unifying those means introducing a new member that the implementing classes do not have, so they would stop compiling, or renaming methods that callers may already use. The need here is about types and their properties, so that price is not worth paying.

The second is PropertiesFromDatabase. It looks like a fourth shared operation, but its first parameter is called baseIsolatorName in one family and uniaxialElementName in the other. A caller may pass that argument by name, and a single shared declaration could honour only one of the two spellings. Redeclaring it in each family with the new modifier on top of a shared version would work, but it brings back the duplication I am trying to remove. Leaving it alone also gives a sensible dividing line: the shared contract describes types, and the family contract deals with stored items.

Moving the declarations up is compatible for callers at source level. A member lookup on an interface includes the interfaces it extends, so BaseIsolators.Types() and UniaxialElements.Properties(name) still bind, with the same arguments and the same return types. It is also compatible for a class that implements the members as ordinary public methods, because a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. UniaxialElementsBrowser does it that way for all of its members. BaseIsolatorsBrowser probably does so throughout as well, since it calls Properties(type) on itself without a cast. An explicit implementation written as IBaseIsolatorsBrowser.Types would fail to compile, so that is the one form to look for before building.

As a concrete case, take a helper that collects type names and declares its parameter as IBaseIsolatorsBrowser. Today, passing the uniaxial browser to it is a compile error, because no implicit conversion exists between the two interfaces. With the parameter declared as IAdvancedTypesBrowser, both service.BaseIsolators and service.UniaxialElements are accepted. If the uniaxial browser's Types() yields "A" and "B", the helper sees "A" and "B", exactly what a direct call on the family interface gives, because the same method body answers both.

The second case is an existing call that should not notice anything. UniaxialElements.Properties("A") binds today to the declaration on IUniaxialElementsBrowser. Afterwards it binds to the inherited declaration, and the running object executes the same Properties method with "A" and returns the same property set. No behaviour lives in these interfaces, so there is no result, order or exception that could shift. What does change is where the member is declared, so the assemblies that use these interfaces should be rebuilt together, and any code that reflects over the members of a family interface would have to look at its base as well. I consider such code unlikely here, but it is worth a quick search.

I considered a generic interface parameterised by family, and I considered extending the catalog service so that it hands out all its browsers. The first buys nothing, because none of the three signatures mentions a family-specific type. The second adds a member to an interface that AdvancedCatalogService implements, which breaks that class until it follows. Plain inheritance is enough, and it leaves room for a further family later, which would only need to extend the same contract.

A test worth having takes each browser from the service, assigns it to an IAdvancedTypesBrowser variable, and checks that Types() and Tables() give the same sequences as calls through the family interface, and that Properties for a known type describes the same names and defaults. Compiling that assignment for both families already pins down the main point. A call to PropertiesFromDatabase using the named arguments baseIsolatorName and uniaxialElementName would guard the decision to leave that method with each family.

@@ -33,27 +33,12 @@
     /// <summary>
     /// Short hand browser for accessing all base isolators.
     /// </summary>
-    public interface IBaseIsolatorsBrowser {
-
-        /// <summary>
-        /// Looks up the types of all available base isolator types.
-        /// </summary>
-        IEnumerable<string> Types();
+    public interface IBaseIsolatorsBrowser : IAdvancedTypesBrowser {
 
         /// <summary>
         /// Returns the names of base isolators of the specified type.
         /// </summary>
         IEnumerable<string> BaseIsolators( string type );
-
-        /// <summary>
-        /// Returns the names of all base isolators database tables.
-        /// </summary>
-        IEnumerable<string> Tables();
-
-        /// <summary>
-        /// Gets the names, types, and default values of the specified type's properties.
-        /// </summary>
-        IPropertySet Properties( string type );
 
         /// <summary>
         /// Gets the property set values of the base isolator with the given name and type from the database.
@@ -65,12 +50,7 @@
     /// <summary>
     /// Short hand browser for accessing all uniaxial elements.
     /// </summary>
-    public interface IUniaxialElementsBrowser {
-
-        /// <summary>
-        /// Looks up the types of all available uniaxial element types.
-        /// </summary>
-        IEnumerable<string> Types();
+    public interface IUniaxialElementsBrowser : IAdvancedTypesBrowser {
 
         /// <summary>
         /// Returns the names of uniaxial elements of the specified type.
@@ -78,18 +58,34 @@
         IEnumerable<string> UniaxialElements(string type);
 
         /// <summary>
-        /// Returns the names of all uniaxial elements database tables.
+        /// Gets the property set values of the uniaxial element with the given name and type from the database.
+        /// </summary>
+        IPropertySet PropertiesFromDatabase( string uniaxialElementName, string type );
+    }
+
+
+    /// <summary>
+    /// Common browser for the types of one family of advanced objects,
+    /// such as base isolators or uniaxial elements.
+    /// </summary>
+    /// <remarks>
+    /// Access to the stored objects themselves is declared by the browser of each family.
+    /// </remarks>
+    public interface IAdvancedTypesBrowser {
+
+        /// <summary>
+        /// Looks up all available types of the family.
+        /// </summary>
+        IEnumerable<string> Types();
+
+        /// <summary>
+        /// Returns the names of all database tables of the family.
         /// </summary>
         IEnumerable<string> Tables();
 
         /// <summary>
         /// Gets the names, types, and default values of the specified type's properties.
         /// </summary>
-        IPropertySet Properties(string type);
-
-        /// <summary>
-        /// Gets the property set values of the uniaxial element with the given name and type from the database.
-        /// </summary>
-        IPropertySet PropertiesFromDatabase( string uniaxialElementName, string type );
+        IPropertySet Properties( string type );
     }
 }
